Popup registration in PopupInstaller is one very long InstallBindings body where related popups sit far apart. The time-warp popups are registered among the town worker popups while the after-time-warp ones come near the end, and other town, reward and worker-manager popups are split the same way. It is hard to see which popups an area has or where a new one belongs. Please reorganise the installer so each popup area can be read and extended in one place. Every binding, its contract types, its prefab reference and its single-instance scope must stay exactly as they are, and the Inspector setup must not need touching.

InstallBindings registers everything in one straight run, and the sequence looks as if it grew by appending. The time-warp collection and its keyed factory sit between the DistributeWorkersOfTownPopupViewModel factory and the RetrieveAllWorkersOfTownPopupViewModel factory, two town popups. The after-time-warp pair, which has the same shape, comes much later, straight after AddBossTownTimePopup. Someone working on time warps has to find both places, and nothing in the first place points at the second.

The same thing happens elsewhere. ExitGamePopupViewModel is wedged between RetrieveAllWorkersOfTownPopupViewModel and BuildTownPopupViewModel, although quitting the game has nothing to do with towns. BuyTownBuildingMaterialPopup and AddBossTownTimePopup are town popups that come after the rating, eventful-days and ad-bonus popups. UseWorkerManagerPopup and WorkerManagerAlreadyInUsePopup stand at the tail, cut off from the UnlockManagerPopup collection they belong beside. None of this breaks at runtime. It costs reading time, and it makes it easy to put the next popup in yet another spot.

I want InstallBindings to become a short table of contents that calls one private method per area: accounts and saves, time, rewards, towns, messages, managers, the application itself, and finally the popup services. Each registration then moves, where necessary, into the method for its area, and the statements themselves keep their exact text.

The obvious alternative is to remove the repetition with generic helpers, one for a plain prefab factory and one for a collection plus keyed factory. I decide against it. Such helpers would have to restate the type constraints that BindFactory puts on the factory type, and probably also whatever CustomPrefabFactory and IdentifiablePrefabCollection demand of their arguments. Those constraints depend on the Zenject version and on types defined elsewhere. Most call sites would still need three or four type arguments each, so little would be saved, and the actual complaint, scattered areas, would remain.

Splitting into several MonoInstaller components is the other option the framework offers. That would spread the serialized _dependencies over several components and force every reference to be assigned again in the scene or prefab. Private methods on the same component read the same _dependencies object, so the Inspector data stays valid. For the same reason I leave the fields of Dependencies alone, neither renaming nor regrouping them.

Moving registrations is only safe if their sequence carries no meaning. The summary on InstallBindings already says that Zenject resolves after installation and that the order of calls does not fix construction order. The factories and BindInstance registrations fit that: each has its own contract type, and I see no conditional or overriding binding among the ones I move. I keep that statement in the summary and widen it, because it now has to cover both the order of the methods and the order inside them.

The bindings where sequence could matter are those that share a contract. DeviceMismatchService and RemoteSaveFailedService are both registered under IInitializable and IDisposable, and Zenject gathers such contracts into lists, so their relative order may decide who initializes first. I keep these two adjacent and in their present order, and the method holding them is the first one called, so they also stay ahead of everything the other install methods register.

To make it concrete, take a normal run with every reference assigned. Today the container receives the TimeWarpPopup collection right after the DistributeWorkersOfTownPopupViewModel factory and the AfterTimeWarpPopup collection right after the AddBossTownTimePopup factory. Afterwards it receives both directly after the OfflineTimePopupViewModel factory. In either case there is one IdentifiablePrefabCollection<AfterTimeWarpPopup> binding and one AfterTimeWarpPopup.Factory taking a string and construction data. When PopupCreationService asks for the Town id, the lookup goes through the same CustomPrefabFactory and the same collection.

A misconfigured scene is the one case where a difference can show. Suppose BuildTownPopupPrefab and EventfulDaysPopupPrefab are both left empty. Today the BuildTownPopupViewModel registration is reached first, so if Zenject checks the prefab while binding, as it probably does, that one is reported first. After the change the reward popups are registered before the town popups, so the eventful-days reference comes first. Installation fails either way and both references have to be filled in, so I accept this.

The risk in a change like this is mechanical: a registration copied to its new area but left behind in the old one, or dropped on the way. A duplicate factory binding would make the constructor of PopupCreationService ambiguous, and a missing one would leave it unresolvable. I therefore treat each move as a pair and check that every _dependencies reference involved is used exactly once afterwards. VideoAdAlertPopup deserves particular care, because it is bound as the object itself rather than through a factory. It goes to the reward area beside VideoAdBonusPopup with its BindInstance and AsSingle unchanged.

Some comments have to follow the code. The remark that FromComponentInNewPrefab makes a fresh copy on every Create call now stands at the top of the account popups but applies to most areas, so it belongs in the summary of InstallBindings. The closing remark says the services are bound last and use the factories registered above. With separate methods, "above" is vague, so it should refer to the other install methods. The summary on the VideoAdAlertPopup field names InstallBindings as the place of its binding and should name the method that now does it, and the file header gains a sentence about the layout.

The comments that travel with their registrations stay true. The rating popup's remark that it is bound without parameters like the exit-game popup even gains from the move, since the two now stand next to each other. The note about the keyed time-warp factory also keeps its sense directly above the after-time-warp pair that repeats the pattern.

For callers nothing changes in the type's surface. PopupInstaller still derives from MonoInstaller<PopupInstaller>, InstallBindings is still the public override Zenject calls, and the new methods are private, so no other code can come to depend on how the areas are divided. The popup services are still registered last, as the present comment promises.

A useful test would run the installer against a container with stub prefabs assigned and check that each factory type, each prefab collection, VideoAdAlertPopup, PopupCreationService and PopupHandler has exactly one binding. It should also check that the IInitializable bindings list DeviceMismatchService before RemoteSaveFailedService. Zenject's own scene validation would probably catch a missing factory too, but the exact count is what would expose a registration left in two areas. I would not pin the order of the remaining registrations, because the installer explicitly declares it meaningless.

@@ -4,7 +4,8 @@
  * prefab on every Create call. Popups that have several variants instead register a prefab
  * collection together with a factory whose first argument is a string id and that is built through
  * CustomPrefabFactory. PopupCreationService is bound as a singleton on top of these factories, and
- * each factory its constructor takes has a binding here.
+ * each factory its constructor takes has a binding here. The bindings are split by popup area into
+ * private install methods, which InstallBindings calls one after another.
  */
 using UnityEngine;
 using Zenject;
@@ -56,7 +57,7 @@
             
             public RatingPopup RatingPopupPrefab;
             /// <summary>
-            /// This popup gets no factory; InstallBindings binds the assigned object itself as a
+            /// This popup gets no factory; InstallRewardPopups binds the assigned object itself as a
             /// single instance.
             /// </summary>
             public VideoAdAlertPopup VideoAdAlertPopup;
@@ -72,12 +73,26 @@
         }
 
         /// <summary>
-        /// These calls only register bindings. Zenject resolves them after installation, so the
-        /// order of the calls here does not fix construction order.
+        /// These calls only register bindings. Zenject resolves them after installation, so neither
+        /// the order of the methods called here nor the order inside them fixes construction order.
+        /// Each factory built by FromComponentInNewPrefab instantiates a fresh copy of the
+        /// referenced prefab on every Create call and returns the component of the bound type.
         /// </summary>
         public override void InstallBindings() {
-            // Each factory built by FromComponentInNewPrefab instantiates a fresh copy of the
-            // referenced prefab on every Create call and returns the component of the bound type.
+            InstallAccountPopups();
+            InstallTimePopups();
+            InstallRewardPopups();
+            InstallTownPopups();
+            InstallMessagePopups();
+            InstallManagerPopups();
+            InstallApplicationPopups();
+            InstallPopupServices();
+        }
+
+        /// <summary>
+        /// Popups about the login, the account and remote saves, with the services behind them.
+        /// </summary>
+        private void InstallAccountPopups() {
             Container.BindFactory<DeviceMismatchPopup.ConstructionData, DeviceMismatchPopup, DeviceMismatchPopup.Factory>()
                 .FromComponentInNewPrefab(_dependencies.DeviceMismatchPopup);
             Container.BindFactory<SaveFailedPopup.ConstructionData, SaveFailedPopup, SaveFailedPopup.Factory>()
@@ -94,48 +109,17 @@
             // service.
             Container.Bind<DeviceMismatchService, IInitializable, IDisposable>().To<DeviceMismatchService>().AsSingle();
             Container.Bind<RemoteSaveFailedService, IInitializable, IDisposable>().To<RemoteSaveFailedService>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// Popups about time that passed offline or is skipped by a time warp.
+        /// </summary>
+        private void InstallTimePopups() {
             Container.BindFactory<
                 OfflineTimePopupViewModel.ConstructionData, 
                 OfflineTimePopupViewModel, 
                 OfflineTimePopupViewModel.Factory
             >().FromComponentInNewPrefab(_dependencies.OfflineTimePopupPrefab);
-
-            Container.BindFactory<
-                ActionEventPopupView.ConstructionData, 
-                ActionEventPopupView, 
-                ActionEventPopupView.Factory
-            >().FromComponentInNewPrefab(_dependencies.ActionEventPopupPrefab);
-
-            Container.BindFactory<
-                LevelUpPopupViewModel.ConstructionData, 
-                LevelUpPopupViewModel, 
-                LevelUpPopupViewModel.Factory
-            >().FromComponentInNewPrefab(_dependencies.LevelUpPopupPrefab);
-
-            Container.BindFactory<
-                ReduceBuildTimePopupViewModel.ConstructionData, 
-                ReduceBuildTimePopupViewModel, 
-                ReduceBuildTimePopupViewModel.Factory
-            >().FromComponentInNewPrefab(_dependencies.ReduceBuildTimePopupPrefab);
-
-            Container.BindFactory<
-                FinishBlueprintAssemblyPopup.ConstructionData, 
-                FinishBlueprintAssemblyPopup, 
-                FinishBlueprintAssemblyPopup.Factory
-            >().FromComponentInNewPrefab(_dependencies.FinishBlueprintAssemblyPopup);
-
-            Container.BindFactory<
-                TownMultiBuildPopupViewModel.ConstructionData, 
-                TownMultiBuildPopupViewModel, 
-                TownMultiBuildPopupViewModel.Factory
-            >().FromComponentInNewPrefab(_dependencies.MaximizeTownEfficiencyPopup);
-
-            Container.BindFactory<
-                DistributeWorkersOfTownPopupViewModel.ConstructionData, 
-                DistributeWorkersOfTownPopupViewModel, 
-                DistributeWorkersOfTownPopupViewModel.Factory
-            >().FromComponentInNewPrefab(_dependencies.DistributeWorkersPopup);
 
             // The time-warp variants need two bindings. The first is the prefab collection, bound
             // under IdentifiablePrefabCollection<TimeWarpPopup>. The second is a factory taking a
@@ -149,25 +133,95 @@
                 TimeWarpPopup.Factory
             >().FromFactory<CustomPrefabFactory<TimeWarpPopup.ConstructionData, TimeWarpPopup>>();
 
+            // The after-time-warp popups also pair a collection with a keyed factory.
+            // PopupCreationService asks it for the Town or Region id.
+            Container.BindInstance<IdentifiablePrefabCollection<AfterTimeWarpPopup>>(_dependencies.AfterTimeWarpPopups).AsSingle();
+            Container.BindFactory<
+                string,
+                AfterTimeWarpPopup.ConstructionData, 
+                AfterTimeWarpPopup,
+                AfterTimeWarpPopup.Factory
+            >().FromFactory<CustomPrefabFactory<AfterTimeWarpPopup.ConstructionData, AfterTimeWarpPopup>>();
+        }
+
+        /// <summary>
+        /// Popups for events, level-ups and bonuses, including the video ad popups.
+        /// </summary>
+        private void InstallRewardPopups() {
+            Container.BindFactory<
+                ActionEventPopupView.ConstructionData, 
+                ActionEventPopupView, 
+                ActionEventPopupView.Factory
+            >().FromComponentInNewPrefab(_dependencies.ActionEventPopupPrefab);
+
+            Container.BindFactory<
+                LevelUpPopupViewModel.ConstructionData, 
+                LevelUpPopupViewModel, 
+                LevelUpPopupViewModel.Factory
+            >().FromComponentInNewPrefab(_dependencies.LevelUpPopupPrefab);
+
+            Container.BindFactory<UseEventfulDaysPopup.ConstructionData, UseEventfulDaysPopup, UseEventfulDaysPopup.Factory>()
+                .FromComponentInNewPrefab(_dependencies.EventfulDaysPopupPrefab);
+
+            Container.BindFactory<VideoAdBonusPopup.ConstructionData, VideoAdBonusPopup, VideoAdBonusPopup.Factory>()
+                .FromComponentInNewPrefab(_dependencies.AdBonusPopupPrefab);
+
+            // The referenced VideoAdAlertPopup object itself is injected as a single instance,
+            // rather than a new copy being made per use.
+            Container.BindInstance(_dependencies.VideoAdAlertPopup).AsSingle();
+        }
+
+        /// <summary>
+        /// Popups for building towns, assembling blueprints and moving the workers of a town.
+        /// </summary>
+        private void InstallTownPopups() {
+            Container.BindFactory<
+                ReduceBuildTimePopupViewModel.ConstructionData, 
+                ReduceBuildTimePopupViewModel, 
+                ReduceBuildTimePopupViewModel.Factory
+            >().FromComponentInNewPrefab(_dependencies.ReduceBuildTimePopupPrefab);
+
+            Container.BindFactory<
+                FinishBlueprintAssemblyPopup.ConstructionData, 
+                FinishBlueprintAssemblyPopup, 
+                FinishBlueprintAssemblyPopup.Factory
+            >().FromComponentInNewPrefab(_dependencies.FinishBlueprintAssemblyPopup);
+
+            Container.BindFactory<
+                TownMultiBuildPopupViewModel.ConstructionData, 
+                TownMultiBuildPopupViewModel, 
+                TownMultiBuildPopupViewModel.Factory
+            >().FromComponentInNewPrefab(_dependencies.MaximizeTownEfficiencyPopup);
+
+            Container.BindFactory<
+                DistributeWorkersOfTownPopupViewModel.ConstructionData, 
+                DistributeWorkersOfTownPopupViewModel, 
+                DistributeWorkersOfTownPopupViewModel.Factory
+            >().FromComponentInNewPrefab(_dependencies.DistributeWorkersPopup);
+
             Container.BindFactory<
                 RetrieveAllWorkersOfTownPopupViewModel.ConstructionData, 
                 RetrieveAllWorkersOfTownPopupViewModel, 
                 RetrieveAllWorkersOfTownPopupViewModel.Factory
             >().FromComponentInNewPrefab(_dependencies.RetrieveAllWorkersOfTownPopup);
 
-            // This factory is bound with no parameter types, which matches the argument-free
-            // Create call in PopupCreationService.
-            Container.BindFactory<
-                ExitGamePopupViewModel,
-                ExitGamePopupViewModel.Factory
-            >().FromComponentInNewPrefab(_dependencies.ExitGamePopup);
-
             Container.BindFactory<
                 BuildTownPopupViewModel.ConstructionData, 
                 BuildTownPopupViewModel, 
                 BuildTownPopupViewModel.Factory
             >().FromComponentInNewPrefab(_dependencies.BuildTownPopupPrefab);
             
+            Container.BindFactory<BuyTownBuildingMaterialPopup.ConstructionData, BuyTownBuildingMaterialPopup, BuyTownBuildingMaterialPopup.Factory>()
+                .FromComponentInNewPrefab(_dependencies.BuyTownBuildingMaterialPopupPrefab);
+
+            Container.BindFactory<AddBossTownTimePopup.ConstructionData, AddBossTownTimePopup, AddBossTownTimePopup.Factory>()
+                .FromComponentInNewPrefab(_dependencies.AddBossTownTimePopupPrefab);
+        }
+
+        /// <summary>
+        /// Advisor and translated-list popups, both chosen from a prefab collection by string id.
+        /// </summary>
+        private void InstallMessagePopups() {
             // Advisor popups carry no construction data, so the factory takes only the string id
             // and CustomPrefabFactory gets a single type argument.
             Container.BindInstance<IdentifiablePrefabCollection<AdvisorPopupViewModel>>(_dependencies.AdvisorPopupPrefabs).AsSingle();
@@ -186,7 +240,12 @@
                 TranslatedListPopupViewModel, 
                 TranslatedListPopupViewModel.Factory
             >().FromFactory<CustomPrefabFactory<TranslatedListPopupViewModel.ConstructionData, TranslatedListPopupViewModel>>();
-
+        }
+
+        /// <summary>
+        /// Popups for unlocking managers and for putting a worker manager to use.
+        /// </summary>
+        private void InstallManagerPopups() {
             // Both unlock popups, for multi build and for worker distribution, come from this one
             // collection and are chosen by the id string.
             Container.BindInstance<IdentifiablePrefabCollection<UnlockManagerPopup>>(_dependencies.UnlockManagerPopups).AsSingle();
@@ -197,36 +256,6 @@
                 UnlockManagerPopup.Factory
             >().FromFactory<CustomPrefabFactory<UnlockManagerPopup.ConstructionData, UnlockManagerPopup>>();
 
-            // This factory is bound without parameters, like the exit-game popup.
-            Container.BindFactory<RatingPopup, RatingPopup.Factory>()
-                .FromComponentInNewPrefab(_dependencies.RatingPopupPrefab);
-
-            Container.BindFactory<UseEventfulDaysPopup.ConstructionData, UseEventfulDaysPopup, UseEventfulDaysPopup.Factory>()
-                .FromComponentInNewPrefab(_dependencies.EventfulDaysPopupPrefab);
-
-            Container.BindFactory<VideoAdBonusPopup.ConstructionData, VideoAdBonusPopup, VideoAdBonusPopup.Factory>()
-                .FromComponentInNewPrefab(_dependencies.AdBonusPopupPrefab);
-
-            Container.BindFactory<BuyTownBuildingMaterialPopup.ConstructionData, BuyTownBuildingMaterialPopup, BuyTownBuildingMaterialPopup.Factory>()
-                .FromComponentInNewPrefab(_dependencies.BuyTownBuildingMaterialPopupPrefab);
-
-            Container.BindFactory<AddBossTownTimePopup.ConstructionData, AddBossTownTimePopup, AddBossTownTimePopup.Factory>()
-                .FromComponentInNewPrefab(_dependencies.AddBossTownTimePopupPrefab);
-                
-            // The after-time-warp popups also pair a collection with a keyed factory.
-            // PopupCreationService asks it for the Town or Region id.
-            Container.BindInstance<IdentifiablePrefabCollection<AfterTimeWarpPopup>>(_dependencies.AfterTimeWarpPopups).AsSingle();
-            Container.BindFactory<
-                string,
-                AfterTimeWarpPopup.ConstructionData, 
-                AfterTimeWarpPopup,
-                AfterTimeWarpPopup.Factory
-            >().FromFactory<CustomPrefabFactory<AfterTimeWarpPopup.ConstructionData, AfterTimeWarpPopup>>();
-
-            // The referenced VideoAdAlertPopup object itself is injected as a single instance,
-            // rather than a new copy being made per use.
-            Container.BindInstance(_dependencies.VideoAdAlertPopup).AsSingle();
-
             Container.BindFactory<UseWorkerManagerPopup.ConstructionData, UseWorkerManagerPopup, UseWorkerManagerPopup.Factory>()
                 .FromComponentInNewPrefab(_dependencies.UseWorkerManagerPopupPrefab);
 
@@ -234,9 +263,30 @@
             // ConstructionData.
             Container.BindFactory<WorkerManagerData, WorkerManagerAlreadyInUsePopup, WorkerManagerAlreadyInUsePopup.Factory>()
                 .FromComponentInNewPrefab(_dependencies.WorkerManagerAlreadyInUsePopupPrefab);
-
+        }
+
+        /// <summary>
+        /// Popups about the game as an application: leaving it and rating it.
+        /// </summary>
+        private void InstallApplicationPopups() {
+            // This factory is bound with no parameter types, which matches the argument-free
+            // Create call in PopupCreationService.
+            Container.BindFactory<
+                ExitGamePopupViewModel,
+                ExitGamePopupViewModel.Factory
+            >().FromComponentInNewPrefab(_dependencies.ExitGamePopup);
+
+            // This factory is bound without parameters, like the exit-game popup.
+            Container.BindFactory<RatingPopup, RatingPopup.Factory>()
+                .FromComponentInNewPrefab(_dependencies.RatingPopupPrefab);
+        }
+
+        /// <summary>
+        /// The services that work on top of the popup factories.
+        /// </summary>
+        private void InstallPopupServices() {
             // These are bound last. Both are singletons, and PopupCreationService takes the
-            // factories registered above through its constructor.
+            // factories registered by the other install methods through its constructor.
             Container.Bind<PopupCreationService>().AsSingle();
             Container.Bind<PopupHandler>().AsSingle();
         }
